The area enters check proves less than its name says. The fixture supplies one route ending inside area 2, and the only window asked for that area is exactly that route's start and stop. An answer that ignores the window, or that counts a route merely leaving the area, would probably still pass. Give the fixture enough routes to tell these cases apart, and check that the window picks the right enter, that a window spanning several routes returns every enter, and that driving away is not an enter. Keep all existing checks, including the refusal of an unknown area.

The present area enters test takes the fixture's single route, asks for area 2 from `route.StartTime` to `route.StopTime`, and expects exactly one enter carrying that route's vehicle, card and end time. It then asks for area 999 and expects `NotExists` with a null reply. Both checks are sound, but the first one works with a single positive example and never gives the answer anything of the fixture's own to leave out.

That is the root of the weakness: it lies in the data more than in the assertions. `Assert.Single` looks strict, yet it can only catch a surplus enter if there is a route that could wrongly become one. The fixture adds only `RouteToArea2` to the server's routes. The server's data file probably has routes of its own, but the test says nothing about them, so it should not lean on them to supply the counterexamples.

With values, the present window is 829900000 to 829903600. A correct answer gives one enter with `RouteEnd` 829903600. An answer that drops `From` and `To` altogether also gives that enter, and unless the data file happens to hold another route into area 2, it gives nothing else. The test passes in both cases, so the window is sent but not really tested.

The same goes for direction. The one route starts at 50.2, 19.8 and stops at 50.06, 19.947. If the answer looked only at the starting point, the present test would fail, which is good. If it accepted either end of a route, the test would pass, because no fixture route starts in the area and stops outside it.

I want data that makes both mistakes visible, and the simplest story is one vehicle going to the area, back again, and to the area once more. The return runs from 829907200 to 829910800 with the first route's two points swapped. The second visit runs from 829914400 to 829918000 over the same points as the first. I keep vehicle 2 and driver 4 throughout, so the new routes bring in no vehicle or driver the fixture does not already use for a route.

The second visit gets a different card number, 9876543210988 instead of 9876543210987. The end times already tell the visits apart, but a different card also shows that each enter takes its card from its own route. If both visits shared a card, a reply that mixed the two up would be harder to notice.

I considered building the extra routes inside the new tests. The fixture is shared across the class, though, so adding to the server's routes from a test would make the outcome of the others depend on what ran first. The constructor already puts its data in before any test logs in, and keeping all three routes there means every test sees the same set. The header and the fixture's summary both speak of a single route, so they have to change with it.

With the new data, the original exact window becomes a stronger check without loosening any assertion. A correct answer still gives one enter ending at 829903600. An answer that ignores the window now gives at least two, ending at 829903600 and 829918000, and `Assert.Single` fails. The window of the second visit should likewise give only the enter at 829918000.

I also want windows that are wider than a single route, since an exact fit is a special case. From 829900000 to 829907200 only the first visit qualifies. From 829907200 to 829918000 the window holds the return and the second visit, and only the second visit may come back. An answer that accepts either end of a route would give two enters there, because the return starts at 50.06, 19.947.

The window over all three routes, 829900000 to 829918000, is the opposite check: filtering must not lose anything. It should give two enters, at 829903600 and 829918000, and none at 829910800. I sort by `RouteEnd` before comparing, because nothing in the present test promises an order and I do not want to introduce such a promise by accident. `Assert.Collection` then fixes both the count and which enter belongs to which route.

I leave two tempting cases out. A window cutting through a route would settle whether the start, the stop or both must lie inside it, but the present test does not say which rule holds, and guessing would turn the test into a specification. All my windows contain each expected route whole and leave the other visit wholly outside, so the usual readings agree. A window holding only the return should give no enters, but whether that arrives as an empty list or a null one still has to be checked, so I do not assert on it.

The three comparisons of vehicle, card and end time are now needed for several enters, so they belong in one small helper, and sending a request, requiring `Ok` and unpacking the reply belongs in another. The request helper takes a whole `AreaEntersRequest` instead of separate numbers, so the window values keep whatever type the request uses. The unknown area keeps its direct call, because it must be refused and its null reply examined, which a helper that insists on `Ok` cannot do.

Two assumptions remain to be checked when the tests are run. The data file must hold no other route into area 2 between 829900000 and 829918000, and segment ids 51 and 52 should be free, which is likely given that 50 is. The point 50.2, 19.8 must also lie outside area 2. It is well over ten kilometres from the stop point, so that is probably safe for any ordinary area.

What the tests should pin down, then, is that an enter belongs to a route ending in the area, that the asked window decides which of those routes count, and that a wide window returns each of them once. The refusal of area 999 stays as it is, with its result code and null reply. The change stays within test data and test code, so nothing the program itself does is affected.

@@ -1,7 +1,7 @@
 /*
  * Checks that CacheMgr's area, area tag, route target, trigger and alarm calls change both the
- * test server's data and the cache. AreasFixture builds on ServerFixture by putting a route and
- * two alarms into the server's store before any test runs. xUnit shares one fixture across the
+ * test server's data and the cache. AreasFixture builds on ServerFixture by putting three routes
+ * and two alarms into the server's store before any test runs. xUnit shares one fixture across the
  * class but makes a new AreasJobsTests for each test, so each test logs in as anna first. Requests
  * are passed to Done with 60 and judged with the ServerFixture helpers Ok and Refused.
  */
@@ -21,8 +21,9 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// The stand-in with a route ending inside area 2 and two unread alarms of the last hour added:
-    /// one of entering an area, one other.
+    /// The stand-in with three routes and two unread alarms of the last hour added. Two of the
+    /// routes end inside area 2 and the one between them leaves it; one alarm is of entering an
+    /// area, one other.
     /// </summary>
     public class AreasFixture : ServerFixture
     {
@@ -32,6 +33,18 @@
         /// </summary>
         public readonly RouteSegment RouteToArea2 = new RouteSegment { IdSegment = 50, IdVehicle = 2, StartTime = 829900000, StopTime = 829903600, IdDriver = 4, RFID = 9876543210987,
             LatitudeStart = 50.2, LongitudeStart = 19.8, LatitudeStop = 50.06, LongitudeStop = 19.947 };
+        /// <summary>
+        /// The same vehicle's way back, an hour after the first route: it starts inside area 2 and
+        /// ends where the first route began, so it is never an enter of area 2.
+        /// </summary>
+        public readonly RouteSegment RouteBack = new RouteSegment { IdSegment = 51, IdVehicle = 2, StartTime = 829907200, StopTime = 829910800, IdDriver = 4, RFID = 9876543210987,
+            LatitudeStart = 50.06, LongitudeStart = 19.947, LatitudeStop = 50.2, LongitudeStop = 19.8 };
+        /// <summary>
+        /// The second visit, an hour after the way back, to the same point as the first. It has
+        /// another RFID, so that the two enters differ in more than their time.
+        /// </summary>
+        public readonly RouteSegment LaterRouteToArea2 = new RouteSegment { IdSegment = 52, IdVehicle = 2, StartTime = 829914400, StopTime = 829918000, IdDriver = 4, RFID = 9876543210988,
+            LatitudeStart = 50.2, LongitudeStart = 19.8, LatitudeStop = 50.06, LongitudeStop = 19.947 };
         public readonly AlarmObj AreaAlarm, Alert;
 
         public AreasFixture()
@@ -44,6 +57,8 @@
             Alert = new AlarmObj { ID = 102, IdTrigger = 2, IdVehicle = 3, Type = TriggerType.alertVoltageLow, DetectTime = detected + 1000 };
             // Added to the server's data directly, before any test in the class logs in.
             Server.Store.Data.Routes.Add(RouteToArea2);
+            Server.Store.Data.Routes.Add(RouteBack);
+            Server.Store.Data.Routes.Add(LaterRouteToArea2);
             Server.Store.Data.Alarms.Add(AreaAlarm);
             Server.Store.Data.Alarms.Add(Alert);
         }
@@ -60,6 +75,22 @@
             F = fixture;
             // The password is read from the server's account data.
             Assert.Equal(ResultCodes.Ok, F.Login("anna", F.Data.Accounts.First(a => a.User.Login == "anna").Password).ResultCode);
+        }
+
+        /// <summary>The enters found for a request that must be accepted.</summary>
+        private static IEnumerable<AreaEnter> EntersOf(AreaEntersRequest asked)
+        {
+            CacheRequest req = Done(CacheMgr.GetAreaEntersAsync(asked, null), 60);
+            Ok(req);
+            return ((AreaEntersReply)req.RequestReply).AreaEnters;
+        }
+
+        /// <summary>The enter has the vehicle, the card and the end time of the route.</summary>
+        private static void IsEnterOf(RouteSegment route, AreaEnter enter)
+        {
+            Assert.Equal(route.IdVehicle, enter.IdVehicle);
+            Assert.Equal(route.RFID, enter.RFID);
+            Assert.Equal(route.StopTime, enter.RouteEnd);
         }
 
         [Fact]
@@ -104,18 +135,41 @@
             RouteSegment route = F.RouteToArea2;
             // The window is exactly the route's start and stop, and exactly one enter must come
             // back, for the route's vehicle, card and end time.
-            CacheRequest req = Done(CacheMgr.GetAreaEntersAsync(new AreaEntersRequest { IdArea = 2, From = route.StartTime, To = route.StopTime }, null), 60);
-
-            Ok(req);
-            AreaEnter enter = Assert.Single(((AreaEntersReply)req.RequestReply).AreaEnters);
-            Assert.Equal(route.IdVehicle, enter.IdVehicle);
-            Assert.Equal(route.RFID, enter.RFID);
-            Assert.Equal(route.StopTime, enter.RouteEnd);
+            IsEnterOf(route, Assert.Single(EntersOf(new AreaEntersRequest { IdArea = 2, From = route.StartTime, To = route.StopTime })));
 
             // An unknown area is refused even over the widest window, and the reply is then null.
-            req = Done(CacheMgr.GetAreaEntersAsync(new AreaEntersRequest { IdArea = 999, From = 0, To = int.MaxValue }, null), 60);
+            CacheRequest req = Done(CacheMgr.GetAreaEntersAsync(new AreaEntersRequest { IdArea = 999, From = 0, To = int.MaxValue }, null), 60);
             Refused(req, ResultCodes.NotExists);
             Assert.Null(req.RequestReply);
+        }
+
+        [Fact]
+        public void AreaEnters_TheWindowChoosesBetweenTwoVisits()
+        {
+            RouteSegment first = F.RouteToArea2, back = F.RouteBack, later = F.LaterRouteToArea2;
+
+            // Exactly the second visit: the first, to the same point, is left out.
+            IsEnterOf(later, Assert.Single(EntersOf(new AreaEntersRequest { IdArea = 2, From = later.StartTime, To = later.StopTime })));
+
+            // Wider than the first visit, but over before the second begins.
+            IsEnterOf(first, Assert.Single(EntersOf(new AreaEntersRequest { IdArea = 2, From = first.StartTime, To = back.StartTime })));
+
+            // The way back and the second visit: the way back only starts in the area, so it is no
+            // enter.
+            IsEnterOf(later, Assert.Single(EntersOf(new AreaEntersRequest { IdArea = 2, From = back.StartTime, To = later.StopTime })));
+        }
+
+        [Fact]
+        public void AreaEnters_AWindowOverAllRoutesFindsBothVisits()
+        {
+            RouteSegment first = F.RouteToArea2, later = F.LaterRouteToArea2;
+
+            // All three routes lie in the window and two of them end in the area. The order of the
+            // reply is not promised, so the enters are sorted by time first.
+            IEnumerable<AreaEnter> enters = EntersOf(new AreaEntersRequest { IdArea = 2, From = first.StartTime, To = later.StopTime });
+            Assert.Collection(enters.OrderBy(e => e.RouteEnd),
+                e => IsEnterOf(first, e),
+                e => IsEnterOf(later, e));
         }
 
         [Fact]
